The analog tacho caches its face, digit-box positions and shift-LED sprites, but it only rebuilds that cache when the redline changes. Width, Height and ComponentParams can all be changed after construction. When they are, Render keeps stretching the old background into the new box. The gear and speed text and the LED overlays are then placed from the old scale. The LED sprites also keep the size from the very first build forever. Any change to the output size or the component params should produce a correctly scaled, correctly styled dial on the next frame.

Render decides whether to rebuild the cached face with a single condition. A rebuild happens if the foreground or background bitmap is null, or if `_lastRenderMaxValue` differs from `MaxRPM`. Nothing else can trigger one.

PreRender, however, bakes far more than the redline into its outputs. It sizes `_tachoBackground` and `_tachoForeground` to `(int)Width` by `(int)Height`. It derives `xScale` and `yScale` from those bitmap sizes. Through the face builders it converts `_gearBaseRect`, `_speedBaseRect`, `_yellowPos` and `_redPos` into output pixels with those scales. It also picks the face image, the digit boxes and the baked LEDs from `ComponentParams`. Width, Height and ComponentParams all have public setters, so any of them can change between frames without the cache noticing.

Take a concrete case. The tacho is first rendered at 512 by 512, so `xScale` is 0.5. The gear rect's left edge becomes 192, and the yellow LED moves to x 280 with an 80 by 80 overlay. If Width and Height are then set to 1024, Render builds `tachoBackgroundBox` at 1024 by 1024 and draws the 512-pixel background into it. The face is upscaled and blurry, and its gear box now appears at x 384. The gear text, though, is still drawn into a rect at x 192 that is only half the box's size, so it sits well away from the box it belongs in. The LED overlay is drawn as an 80-pixel sprite at 280 instead of a 160-pixel sprite at 560.

The LED sprites have a second, separate defect. The block that creates `_redLED` and `_yellowLED` is guarded by `_redLED == null || _yellowLED == null`. Its own comment admits that later pre-renders keep the size from the first one. So even if a rebuild did happen for a size change, the overlays would still be sized for whatever scale was in force the first time. Only the positions would follow the new scale, so the sprite size and its position would disagree.

The fix has two halves. First, the rebuild decision has to consider every input PreRender depends on. Second, PreRender has to regenerate everything it owns each time it runs, including the LED sprites.

For the size check I compare the cached background against the size Render is about to draw. That means checking `_tachoBackground.Width` against `(int)Width` and `_tachoBackground.Height` against `(int)Height`. Storing a separate last-width and last-height pair is the obvious alternative, but comparing against the bitmap is simpler and cannot drift from what was actually allocated. It also uses exactly the same truncation that PreRender and `tachoBackgroundBox` use. A change from 512.0 to 512.4 therefore correctly triggers no rebuild, because both truncate to 512.

For ComponentParams I keep the instance the last build used and compare by reference. Deep-comparing the params would require knowing every member of `AnalogTachoParams`. That type lives elsewhere and may gain fields, so a field-by-field comparison would silently go stale. A reference check catches the realistic case, where someone assigns a new params object. It does not catch mutation of the same instance in place. That limitation is acceptable for now, and it is no worse than today, where neither case is caught. The owning component probably recreates the entity from scratch when its params change anyway. It disposes the old tacho and constructs a new one, passing `ComponentParams`, so that path keeps working unchanged.

I move the condition into a small private helper instead of growing the inline `if`. It now covers four things: missing bitmaps, a redline change, a params swap and a size mismatch. Folding all of that into one line in Render would be unreadable. The helper also checks `_redLED` and `_yellowLED` for null. Render dereferences them whenever the LED style is on and that LED is lit, so a cache that lacks them should count as incomplete. After every successful PreRender they are non-null, so this check does not change behaviour in the normal path. When the helper says to rebuild, Render records both the redline and the params instance before calling PreRender, just as it already records the redline today.

In PreRender, the LED block loses its null guard. It now disposes any previous `_redLED` and `_yellowLED` and recreates them from `xScale` and `yScale`, mirroring how the background and foreground are already disposed and replaced. For the 1024 example, `ledW` becomes `(int)(160 * 1.0)`, which is 160. That matches the yellow position of 560 and the red position of 652 computed in the same pass. In the 512 case the values are 80, 280 and 326 as before.

The cost is one extra decode of the LED strip resource per rebuild. Rebuilds only happen on a redline, size or params change, not every frame, so this is negligible next to decoding the face, ring and backdrop, which already happens on each rebuild.

Several comments become false and need mending. The file header says the pre-render runs again whenever MaxRPM differs, so it should mention size and params too. The comment on `_lastRenderMaxValue` stays true, but a new field needs its own explanation. The LED field comment says the sprites are kept across later pre-renders, and that will no longer be true. The Width doc should say that changing the size triggers a rebuild on the next Render. The note in PreRender about disposing because this runs on every redline change needs widening. The Render summary lists the rebuild triggers. The comment above the LED block says the overlays are made once, and it has to describe the new behaviour instead.

There are some edge cases to consider. The very first Render has null bitmaps, so the helper returns true before it ever looks at `_lastRenderParams`, which starts out null. If Width or Height truncates to zero, PreRender allocates a zero-sized bitmap exactly as it does today. The bitmap then probably reports a zero width, which matches `(int)Width`, so the helper would not rebuild every frame. I should still confirm that behaviour of `SKBitmap` with zero dimensions in a test rather than assume it.

Needle constants such as `_needleRatio` and `_baseRotation1k` depend only on MaxRPM and the sweep settings. A size-triggered rebuild recomputes them to identical values, and a params-triggered rebuild picks up a changed `StartAngle` or `SweepLength`. Under the old code, a new params instance with a different sweep left the needle using stale constants. That failure is now covered as well.

Callers of `Update` and `IlluminateRedLED` are unaffected, because neither touches the cache. The constructor signature and all public members stay the same.

A test should render once at one size, then change Width and Height and render again. It should assert that `_tachoBackground` now has the new dimensions and that the LED sprite size equals `(int)(160 * Width / 1024)` by `(int)(160 * Height / 1024)`. A second test should assign a fresh params object with a different `GearStyle` or `SpeedoStyle` and check that a rebuild occurs. A third should render twice with nothing changed and confirm that no rebuild happens, for instance that the background bitmap instance is unchanged. That guards against the helper accidentally forcing a rebuild on every frame.

@@ -3,7 +3,8 @@
  * and the gear and speed strings, and works out which shift LEDs are on; Render draws the dial.
  * PreRender composes the static parts on a 1024 by 1024 square buffer and scales them into a
  * cached background bitmap: backdrop, ring, face, digit boxes, baked LED sprites, tick marks and
- * labels. It runs again whenever MaxRPM differs from the value used last time. RenderNotches runs
+ * labels. It runs again whenever MaxRPM differs from the value used last time, or when the output
+ * size or the component params no longer match what the cache was built for. RenderNotches runs
  * inside that step and also computes the angle constants Render uses for the needle, so the needle
  * math holds only after a pre-render. Each frame stacks the background, LED overlays, digital gear
  * and speed text, the rotated needle and the foreground.
@@ -38,6 +39,12 @@
         /// rebuilds the cached face whenever this differs from MaxRPM.
         /// </summary>
         private decimal _lastRenderMaxValue = 0;
+
+        /// <summary>
+        /// The ComponentParams instance the last pre-render drew from; the face, digit boxes, LED
+        /// sprites and needle constants all depend on it, so a different instance means a rebuild.
+        /// </summary>
+        private AnalogTachoParams _lastRenderParams;
        
         /// <summary>
         /// Both take the Width by Height size at pre-render time and are disposed and replaced on
@@ -46,8 +53,8 @@
         private SKBitmap _tachoBackground;
         private SKBitmap _tachoForeground;
         /// <summary>
-        /// Overlay sprites for the shift LEDs, scaled from 160-pixel squares; created only when
-        /// either is null and then kept across later pre-renders.
+        /// Overlay sprites for the shift LEDs, scaled from 160-pixel squares with the same scale as
+        /// the face; disposed and recreated on every pre-render so they follow size changes.
         /// </summary>
         private SKBitmap _yellowLED;
         /// <summary>
@@ -102,7 +109,8 @@
         public float Y { get; set; }
         /// <summary>
         /// Output size in pixels; the cached bitmaps take this size at pre-render, and the scale
-        /// factors are Width/1024 and Height/1024.
+        /// factors are Width/1024 and Height/1024. Changing either one makes the next Render
+        /// rebuild the cache at the new size.
         /// </summary>
         public float Width { get; set; } = 64;
         public float Height { get; set; } = 16;
@@ -489,8 +497,8 @@
         {
             SKRect bounds = SKRect.Create(0, 0, (int)Width, (int)Height);
 
-            // Old bitmaps are disposed before replacement, because this runs on every redline
-            // change.
+            // Old bitmaps are disposed before replacement, because this runs on every redline,
+            // size or params change.
             _tachoBackground?.Dispose();
             _tachoForeground?.Dispose();
 
@@ -568,34 +576,53 @@
                 }
             }
 
-            // The LED overlays are made once, so later pre-renders keep the size from the first
-            // one.
-            if (_redLED == null || _yellowLED == null)
-            {
-                int ledW = (int)(160 * xScale);
-                int ledH = (int)(160 * yScale);
-                _redLED = new SKBitmap(ledW, ledH, false);
-                _yellowLED = new SKBitmap(ledW, ledH, false);
-
-                using (var redLedCanvas = new SKCanvas(_redLED))
-                {
-                    using (var yellowLedCanvas = new SKCanvas(_yellowLED))
+            // The LED overlays are rebuilt with the face, so their size always matches the scale
+            // the LED positions were just converted with.
+            _redLED?.Dispose();
+            _yellowLED?.Dispose();
+
+            int ledW = (int)(160 * xScale);
+            int ledH = (int)(160 * yScale);
+            _redLED = new SKBitmap(ledW, ledH, false);
+            _yellowLED = new SKBitmap(ledW, ledH, false);
+
+            using (var redLedCanvas = new SKCanvas(_redLED))
+            {
+                using (var yellowLedCanvas = new SKCanvas(_yellowLED))
+                {
+                    using (var ledStrip = SkiaSharpBase.CreateSKBitmapFromResource("resource://TelemetryRendering.Resources.leds.png"))
                     {
-                        using (var ledStrip = SkiaSharpBase.CreateSKBitmapFromResource("resource://TelemetryRendering.Resources.leds.png"))
-                        {
-                            // Top row of leds.png: x 320 for yellow and 480 for red, each 160
-                            // pixels square, stretched to ledW by ledH.
-                            yellowLedCanvas.DrawBitmap(ledStrip, SKRect.Create(320, 0, 160, 160), SKRect.Create(0, 0, ledW, ledH));
-                            redLedCanvas.DrawBitmap(ledStrip, SKRect.Create(480, 0, 160, 160), SKRect.Create(0, 0, ledW, ledH));
-                        }
+                        // Top row of leds.png: x 320 for yellow and 480 for red, each 160
+                        // pixels square, stretched to ledW by ledH.
+                        yellowLedCanvas.DrawBitmap(ledStrip, SKRect.Create(320, 0, 160, 160), SKRect.Create(0, 0, ledW, ledH));
+                        redLedCanvas.DrawBitmap(ledStrip, SKRect.Create(480, 0, 160, 160), SKRect.Create(0, 0, ledW, ledH));
                     }
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Draws at X,Y shifted by the offsets. If the cache is missing or MaxRPM has changed it is
+            }
+        }
+
+        /// <summary>
+        /// True when the cached face can't be reused: a cached bitmap is missing, MaxRPM or the
+        /// ComponentParams instance differs from the last pre-render, or the cached background no
+        /// longer has the truncated Width by Height size Render is about to draw it into.
+        /// </summary>
+        private bool CacheNeedsRebuild()
+        {
+            if (_tachoForeground == null || _tachoBackground == null || _redLED == null || _yellowLED == null)
+                return true;
+
+            if (_lastRenderMaxValue != this.MaxRPM)
+                return true;
+
+            if (!ReferenceEquals(_lastRenderParams, ComponentParams))
+                return true;
+
+            return _tachoBackground.Width != (int)Width || _tachoBackground.Height != (int)Height;
+        }
+
+        /// <summary>
+        /// Draws at X,Y shifted by the offsets. If the cache is missing, MaxRPM has changed, the
+        /// output size differs from the cached bitmaps or ComponentParams has been replaced, it is
         /// rebuilt first, which also refreshes the needle constants used below.
         /// </summary>
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas, float xOffset, float yOffset)
@@ -612,9 +639,10 @@
             // cached bitmaps.
             var tachoBackgroundBox = SKRect.Create((int)renderOriginX, (int)renderOriginY, (int)Width, (int)Height);
 
-            if (_tachoForeground == null || _tachoBackground == null || _lastRenderMaxValue != this.MaxRPM)
+            if (CacheNeedsRebuild())
             {
                 _lastRenderMaxValue = this.MaxRPM;
+                _lastRenderParams = ComponentParams;
                 PreRender(canvas);
             }
 
